The salary test that claims to cover a sealed deduction does not prove that the seal is applied. Its deduction head is 12% of the basic, and at half a month's pay that comes to exactly the seal amount, so the expected figures could hold even if salary generation ignored seals.

The salary tests should fail if a seal is ignored, applied below its amount, or taken from another head. The sealing page test should also confirm what a second, later seal stores, not only that two rows exist. No existing check may be weakened.

The salary generation test sets up an employee with a basic of 30000, a deduction head worked as 12/100 of that basic, and a seal of 1800 on the head. Attendance is 15 paid days out of 30, so the presence-dependent basic pays 15000. The test then expects deductions of 1800 and a net of 13200. On the surface that looks like a check of the seal.

The trouble is in the arithmetic. Twelve per cent of 15000 is 1800, which is also the seal. If the page works the deduction on the prorated basic, the uncapped result and the capped result are the same number, so removing the capping from salary generation altogether would leave this test passing. Only if the page works the deduction on the full 30000, giving 3600, does the seal matter. The test does not say which of the two it relies on, and its own comment only speaks of 1800 "matching the seal".

The first thing I want is for that scenario to separate the two outcomes whichever basis the page uses. Lowering the seal to 1500, which is 12% of a wage of 12500, does it. The prorated deduction of 1800 and the full one of 3600 are both above 1500, so a working seal gives 1500, and the net becomes 15000 − 1500 = 13500. A page that ignored the seal would store 1800 or 3600, and either one fails the row check.

I considered keeping the seal at 1800 and raising the paid days to 30 in that same test. That would also make the seal bite, but it would lose the only place in this scenario where a partial month prorates the basic. The half month is worth keeping because it pins the 30000 × 15/30 step together with the deduction, so I change the seal and leave the attendance alone.

One capped case is still not enough. A page that replaced every sealed deduction by the seal amount would pass it. So I add a theory that pays a full month under a seal of 1800 and varies the basic: 10000 must give 1200, 15000 must give exactly 1800, and 30000 must give 1800. The first case fails if the seal is treated as a fixed amount, and the last fails if it is ignored. The middle one keeps the equality that the present scenario happened to exercise, now stated on purpose.

Using a full month in those cases is deliberate. With 30 paid days out of 30, the prorated basic and the full basic are the same, so the expected deduction does not depend on which of them the equation refers to. I cannot settle that basis from the test code, and I don't want the cases to encode a guess about it. The earnings expected are simply the basic itself.

The other gap is the absence of a seal. A query that picked up seals without matching the head would still give right answers wherever the only seal seeded belongs to the right head. I therefore add a case where the employee's own deduction head has no seal while an unrelated deduction head is sealed at 1800. With a basic of 30000 and a full month, the deduction has to come out at 3600 and the net at 26400. If the wrong head's seal leaked in, the deduction would drop to 1800.

Three scenarios now need the same groundwork: the two heads, the pay structure rows and the opening month's attendance. Copying those inserts twice more would bury the only numbers that differ, so I put them into one helper beside the other seeding methods, with the basic and the paid days as its arguments. It derives absences as 30 minus the paid days and present days as 25 minus the absences. For 15 paid days that gives absent 15 and present 10, exactly the row seeded today; for 30 it gives absent 0 and present 25.

The seal gets its own small helper, because one of the scenarios must not seal the employee's head at all. It takes a wage and derives both the maximum and the equation text from it, so the two can't drift apart: 15000 gives 1800 with "15000*12/100", and 12500 gives 1500 with "12500*12/100". Integer division is exact for both values. Since the maximum and the equation always agree, the tests stay neutral about which of the two the page writes when a deduction goes over.

The stored row check also becomes shared. It still filters on the employee, the pay month, the year text '2025-2026', the paid days, the earnings, the deductions and the net pay, and it still demands exactly one row. Net pay is computed as earnings minus deductions, the relation the current comment spells out by hand. The view step keeps its own literal and now looks for 13500.00, so the formatting to two decimals is still pinned independently.

The sealing page test has a related weakness. After opening and closing the first record's form, it adds a second seal of 2000 from April 2026 and only counts two rows for the head. Two rows carrying the wrong amount or date would pass, as would a first row altered along the way. I keep the count and add two checks: one row of 2000 effective 2026-04-01, and one row of 1800 effective 2025-04-01 with its equation intact. I don't assert the second row's equation, because the test never fills that box for it.

I leave out a salary case with several seals on one head, or with a seal that starts after the pay month. The effective date suggests that generation should choose the seal in force, but how it chooses still has to be checked in the page before a test fixes it. All the seals I seed start in April 2025, the same date the present scenario uses, so no expectation here turns on that choice.

Cleanup follows the existing pattern: the branch is dropped first, then each head, in a finally block. The unsealed case has a third head and must drop that as well. Dropping a head probably clears its seals too, since the present salary test seeds a seal and relies on the same call. Each theory case asks for its own unique name, so the cases do not collide on head codes or employees.

The helper class is also used by the classroom, fee structure and school online tests, which sign in a clerk through it and drop the clerk afterwards. Those two methods keep their signatures and behaviour, and the new members only sit beside them. The description of the salary tests needs to mention the sealed, under-seal and unsealed cases. What remains is to run the new cases against the pages: a failure there would point to a real question about sealing, not to a number that matches by coincidence.

@@ -47,6 +47,29 @@
     public static string PayHead(string code, string headType, string payType, string presence = "No") =>
         PayrollDb.Insert("INSERT INTO mstPayHeads (PayCode, PayDesc, HeadType, PayType, PresenceDependent) VALUES (@c, @d, @h, @p, @r)",
             ("@c", code), ("@d", code + " head"), ("@h", headType), ("@p", payType), ("@r", presence));
+
+    /// <summary>
+    /// Gives the employee a presence-dependent basic and a PF head of 12/100 of it, both from April
+    /// 2025, and seeds attendance for the opening month: 30 month days, of which paidDays are paid.
+    /// Returns the IDs of the two heads, which the test must drop.
+    /// </summary>
+    public static (string Basic, string Pf) PayWithPf(string name, string emp, int basicPay, int paidDays)
+    {
+        string basic = PayHead(name + "B", "F", "Earning", "Yes");
+        string pf = PayHead(name + "PF", "V", "Deduction");
+        // The PF equation refers to the basic by its head code (name + "B").
+        Site.Sql("INSERT INTO mstPayStructure (EmpID, PayHeadID, EffectiveDate, PayEquation, TxtForEquation, Active) VALUES (@e, @b, '2025-04-01', @s, @s, TRUE), (@e, @p, '2025-04-01', @q, @q, TRUE)",
+            ("@e", emp), ("@b", basic), ("@s", basicPay.ToString()), ("@p", pf), ("@q", name + "B*12/100"));
+        int absent = 30 - paidDays;
+        Site.Sql("INSERT INTO tblMarkAttendance (EmpID, AttMonth, Year, FY, MonthDays, WorkingDays, Present, Absent, PaidDays) VALUES (@e, @m, @y, '2025-2026', 30, 25, @r, @a, @d)",
+            ("@e", emp), ("@m", OpeningMonth.Month), ("@y", OpeningMonth.Year), ("@r", 25 - absent), ("@a", absent), ("@d", paidDays));
+        return (basic, pf);
+    }
+
+    /// <summary>Seals a deduction head from April 2025 at 12/100 of the given wage (15000 gives 1800).</summary>
+    public static void Seal(string head, int wage) =>
+        Site.Sql("INSERT INTO mstPayHeadSealing (PayHeadID, MaxAmount, PayEquation, Wef) VALUES (@h, @x, @q, '2025-04-01')",
+            ("@h", head), ("@x", wage * 12 / 100), ("@q", wage + "*12/100"));
 
     /// <summary>Signs in a user of type 'User' with the payroll module and only the view right on the menu entry.</summary>
     public static Site Clerk(int id, string menu)
@@ -508,6 +531,9 @@
                 .Set("ddlPayHead", head).Set("txtFrom", "2000").Set("Txtcalender", "01/04/2026").Click("btnSave");
             Assert.Contains("Record Saved Successfully", site.Html);
             Assert.Equal(2, Site.Count("SELECT COUNT(*) FROM mstPayHeadSealing WHERE PayHeadID = @h", ("@h", head)));
+            // The later seal has its own amount and date, and the first one is left as it was.
+            Assert.Equal(1, Site.Count("SELECT COUNT(*) FROM mstPayHeadSealing WHERE PayHeadID = @h AND MaxAmount = 2000 AND Wef = '2026-04-01'", ("@h", head)));
+            Assert.Equal(1, Site.Count("SELECT COUNT(*) FROM mstPayHeadSealing WHERE PayHeadID = @h AND MaxAmount = 1800 AND PayEquation = '15000*12/100' AND Wef = '2025-04-01'", ("@h", head)));
         }
         finally
         {
@@ -669,46 +695,93 @@
 }
 
 /// <summary>
-/// Salary page: generating pay from attendance with a capped deduction, refusing a user who lacks
-/// the delete right, and refusing a month that has no attendance.
+/// Salary page: generating pay from attendance with a deduction above, at and under its seal or
+/// with no seal, refusing a user who lacks the delete right, and refusing a month that has no
+/// attendance.
 /// </summary>
 public class SalaryTests
 {
+    /// <summary>Checks the employee's one salary row of the opening month; the net is earnings less deductions.</summary>
+    static void AssertSalary(string emp, int paidDays, int earnings, int deductions) =>
+        Assert.Equal(1, Site.Count("SELECT COUNT(*) FROM tblSalary WHERE EmpID = @e AND PayMonth = @m AND FY = '2025-2026' AND PaidDays = @p AND Earnings = @g AND Deductions = @d AND NetPay = @n",
+            ("@e", emp), ("@m", LeaveAndSalaryDb.OpeningMonth.Month), ("@p", paidDays), ("@g", earnings), ("@d", deductions), ("@n", earnings - deductions)));
+
     [Fact]
     public void SalaryIsGeneratedForTheDaysPaidWithTheSealedDeduction()
     {
         string name = PayrollDb.Unique("P56S");
         var b = PayrollDb.BranchWithEmployee(name);
-        string basic = LeaveAndSalaryDb.PayHead(name + "B", "F", "Earning", "Yes");
-        string pf = LeaveAndSalaryDb.PayHead(name + "PF", "V", "Deduction");
-        // The basic is 30000. The PF head's equation refers to the basic by its head code (name +
-        // "B") and takes 12/100 of it.
-        Site.Sql("INSERT INTO mstPayStructure (EmpID, PayHeadID, EffectiveDate, PayEquation, TxtForEquation, Active) VALUES (@e, @b, '2025-04-01', '30000', '30000', TRUE), (@e, @p, '2025-04-01', @q, @q, TRUE)",
-            ("@e", b.Emp), ("@b", basic), ("@p", pf), ("@q", name + "B*12/100"));
-        // The PF head is sealed at a maximum of 1800 from April 2025.
-        Site.Sql("INSERT INTO mstPayHeadSealing (PayHeadID, MaxAmount, PayEquation, Wef) VALUES (@p, 1800, '15000*12/100', '2025-04-01')", ("@p", pf));
-        DateTime month = LeaveAndSalaryDb.OpeningMonth;
-        // Attendance is seeded directly for the opening month: 30 month days with 15 paid days.
-        Site.Sql("INSERT INTO tblMarkAttendance (EmpID, AttMonth, Year, FY, MonthDays, WorkingDays, Present, Absent, PaidDays) VALUES (@e, @m, @y, '2025-2026', 30, 25, 10, 15, 15)",
-            ("@e", b.Emp), ("@m", month.Month), ("@y", month.Year));
+        // The basic is 30000 and half the month is paid.
+        var (basic, pf) = LeaveAndSalaryDb.PayWithPf(name, b.Emp, 30000, 15);
+        // The seal is 1500. 12% of the basic is more than that both on the prorated 15000 (1800)
+        // and on the full 30000 (3600), so 1500 can only come from the seal.
+        LeaveAndSalaryDb.Seal(pf, 12500);
         try
         {
             var site = Site.SignIn().Get("/Payroll/Salary.aspx").Set("ddlBranch", b.Branch).Event("ddlBranch").Click("BtnGenerate");
             Assert.Contains("Salary Generated Please View.!", site.Html);
             // The expected figures are 30000 × 15/30 = 15000 in earnings for the
-            // presence-dependent basic, 1800 in deductions matching the seal, and a net of 15000 −
-            // 1800 = 13200.
-            Assert.Equal(1, Site.Count("SELECT COUNT(*) FROM tblSalary WHERE EmpID = @e AND PayMonth = @m AND FY = '2025-2026' AND PaidDays = 15 AND Earnings = 15000 AND Deductions = 1800 AND NetPay = 13200",
-                ("@e", b.Emp), ("@m", month.Month)));
+            // presence-dependent basic, the seal of 1500 in deductions, and a net of 13500.
+            AssertSalary(b.Emp, 15, 15000, 1500);
 
             // The view lists the employee with the net pay formatted to two decimals.
             site.Click("BtnView");
             Assert.Contains(name + " Emp", site.Html);
-            Assert.Contains("13200.00", site.Html);
+            Assert.Contains("13500.00", site.Html);
 
             // Emptying the absent box makes the paid days equal the seeded 30 month days.
             site.Set("Txtabsent", "").Event("Txtabsent");
             Assert.Equal("30", Site.Label(site.Html, "LblPaidDays"));
+        }
+        finally
+        {
+            PayrollDb.DropBranch(b);
+            PayrollDb.DropPayHead(basic);
+            PayrollDb.DropPayHead(pf);
+        }
+    }
+
+    [Fact]
+    public void DeductionWithoutASealIsTakenInFull()
+    {
+        string name = PayrollDb.Unique("P56U");
+        var b = PayrollDb.BranchWithEmployee(name);
+        var (basic, pf) = LeaveAndSalaryDb.PayWithPf(name, b.Emp, 30000, 30);
+        // Only an unrelated head is sealed; its 1800 must not reach the employee's PF.
+        string other = LeaveAndSalaryDb.PayHead(name + "X", "V", "Deduction");
+        LeaveAndSalaryDb.Seal(other, 15000);
+        try
+        {
+            var site = Site.SignIn().Get("/Payroll/Salary.aspx").Set("ddlBranch", b.Branch).Event("ddlBranch").Click("BtnGenerate");
+            Assert.Contains("Salary Generated Please View.!", site.Html);
+            AssertSalary(b.Emp, 30, 30000, 3600);
+        }
+        finally
+        {
+            PayrollDb.DropBranch(b);
+            PayrollDb.DropPayHead(basic);
+            PayrollDb.DropPayHead(pf);
+            PayrollDb.DropPayHead(other);
+        }
+    }
+
+    // A full month is paid, so the earnings are the basic itself. The seal is 1800, and 12% of the
+    // basic falls under it, on it and above it.
+    [Theory]
+    [InlineData(10000, 1200)]
+    [InlineData(15000, 1800)]
+    [InlineData(30000, 1800)]
+    public void DeductionIsCutOnlyAboveItsSeal(int basicPay, int deductions)
+    {
+        string name = PayrollDb.Unique("P56C");
+        var b = PayrollDb.BranchWithEmployee(name);
+        var (basic, pf) = LeaveAndSalaryDb.PayWithPf(name, b.Emp, basicPay, 30);
+        LeaveAndSalaryDb.Seal(pf, 15000);
+        try
+        {
+            var site = Site.SignIn().Get("/Payroll/Salary.aspx").Set("ddlBranch", b.Branch).Event("ddlBranch").Click("BtnGenerate");
+            Assert.Contains("Salary Generated Please View.!", site.Html);
+            AssertSalary(b.Emp, 30, basicPay, deductions);
         }
         finally
         {
